The log file that the privileged logon script leaves behind holds only raw output. Standard output and standard error are mixed with nothing to tell them apart, no line says when it was written, and a silent script leaves an empty file whether it worked or not. An administrator looking into a slow or failing logon learns little from it.

Each line in that file should show its local time and its source. The file should also record that the run began and how it ended, including failures, and be readable up to the latest line while the script runs.

The script's output goes through two handlers that do the same thing: both HandleStdOut and HandleStdErr pass the string straight to log.WriteLine. The interleaving is deliberate, and the comment above the using block says so, but the origin of each line is lost at that point. The only trace of Ran being false after the run is the Log.ErrorFormat call under !runner.Ran, and that goes to the service's own log. Nothing about the outcome reaches the file beside the script, which is the one a script author naturally opens.

Take a script that prints "Mapping drive" to standard output and then "Access is denied." to standard error. Today the file holds exactly those two lines, and the second could be either an error or an ordinary echo. With the change it holds four entries, for instance "2024-03-05 08:15:02.120 [SVC] Script started.", then the same kind of prefix with [OUT] before "Mapping drive", with [ERR] before "Access is denied.", and finally [SVC] with "Script finished." A script that prints nothing leaves an empty file today; afterwards it leaves the start and finish entries, and the gap between their timestamps shows how long it took.

I considered splitting the streams into two files, which would separate them without touching the text. That throws away the relative order, which is often what explains an error, and it adds a second path to look after. One file with a tag per entry keeps the order and still lets someone filter for errors. I also don't want a separate duration figure, since the timestamps already give it.

The outcome has three cases. If RunAsync returns and Ran is true, the file says the script finished. If Ran is false, it says there was an error trying to run it, next to the existing service log message, which stays. If RunAsync throws, I write the exception's message to the file and rethrow, so the outer catch still logs the full details as it does now. "Finished" makes no claim about the exit code, because Ran probably means only that the process was run, and I shouldn't promise more than that. An exception from Create happens before the start entry, so that case still leaves an empty file and a record in the service log.

The writer buffers, so a script that hangs could show nothing on disk until the using block closes. A start entry is of little use if it stays in memory, so I turn on AutoFlush. The cost is a flush per line, which is negligible for a logon script. Whether another process can open the file in the meantime depends on how CreateText shares it; the usual StreamWriter behaviour allows reading, but that still has to be checked.

The two handlers are probably called from different threads, as is common with redirected process output, and StreamWriter is not safe for that. All entries now go through one helper, so it is the natural place for a lock, and taking the timestamp inside the lock keeps the times in file order unless the clock itself is set back. The text is passed as a format argument, not as the format string, so braces in script output come through untouched. A null string gives a prefix with nothing after it, where it gives a blank line today. The timestamp uses the invariant culture so that the server's regional settings don't alter it.

The service is registered as a singleton for IUserLogonScriptService, and neither the constructor nor the public method changes, so that registration is unaffected. What does change is the file's text. It looks like a file for people to read, but any tool that parses it would have to allow for the prefix, and that is worth checking before release.

A test should supply a StreamWriter over a memory stream and a fake runner that feeds one line to each handler, then check the tags, the order and the closing entry for each of the three outcomes, matching the timestamp by pattern. It should also check that a throwing runner still lets nothing escape the method. Any existing test whose file service stub returns no writer will now need a real one, because setting AutoFlush uses it at once.

@@ -3,8 +3,11 @@
  * user is an administrator, writing the script's standard output and error to a log file beside
  * it. RunLogonScriptFromUserLayer is async void, so callers cannot await it or observe its
  * failures, and every exception is caught and logged inside.
+ * Each entry in the log file carries a local timestamp and a tag for its source, and the service
+ * adds entries of its own for the start and the outcome of the run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Uni.Core.Interfaces;
 using Ralrelia.Guest.LayeringService.Interfaces;
@@ -19,6 +22,12 @@
         private readonly ILogonInfoService _logonInfoService;
         private const string PrivilegedLogonScript = @"C:\Program Files\Ralrelia\Uniservice\UserScripts\PrivilegedLogon.cmd";
         private const string PrivilegedLogonLog = @"C:\Program Files\Ralrelia\Uniservice\UserScripts\PrivilegedLogon.log";
+
+        // Every entry in the script's log file starts with a timestamp and one of these tags.
+        private const string EntryTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string StdOutTag = "OUT";
+        private const string StdErrTag = "ERR";
+        private const string ServiceTag = "SVC";
 
         public UserLogonScriptService(IFileService fileService, IShellRunService shellRunService, ILogonInfoService logonInfoService)
         {
@@ -48,16 +57,35 @@
                 Log.Info($"User logon script found. Executing.");
                 
                 // The using block encloses the await, so the writer stays open while the script
-                // runs; stdout and stderr lines are interleaved in the one file.
+                // runs; stdout and stderr lines are interleaved in the one file and told apart by tag.
                 using (StreamWriter log = _fileService.CreateText(PrivilegedLogonLog))
                 {
+                    // Flush every entry, so the file is up to date while the script is running.
+                    log.AutoFlush = true;
+
                     IShellRunner runner = _shellRunService.Create(PrivilegedLogonScript, "");
-                    runner.HandleStdOut(s => { log.WriteLine(s); });
-                    runner.HandleStdErr(s => { log.WriteLine(s); });
-                    await runner.RunAsync();
+                    runner.HandleStdOut(s => { WriteEntry(log, StdOutTag, s); });
+                    runner.HandleStdErr(s => { WriteEntry(log, StdErrTag, s); });
+
+                    WriteEntry(log, ServiceTag, "Script started.");
+                    try
+                    {
+                        await runner.RunAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteEntry(log, ServiceTag, "Script run failed: " + ex.Message);
+                        throw;
+                    }
+
                     if (!runner.Ran)
                     {
+                        WriteEntry(log, ServiceTag, "Error while trying to run the script.");
                         Log.ErrorFormat("Error while trying to run {0}", PrivilegedLogonScript);
+                    }
+                    else
+                    {
+                        WriteEntry(log, ServiceTag, "Script finished.");
                     }
                 }
             }
@@ -66,5 +94,16 @@
                 Log.ErrorFormat("Caught exception while running user logon script. Details {0}", ex);
             }
         }
+
+        // The output handlers may be called from different threads and the writer is not thread
+        // safe, so each entry is written under a lock.
+        private static void WriteEntry(StreamWriter log, string tag, string text)
+        {
+            lock (log)
+            {
+                string time = DateTime.Now.ToString(EntryTimeFormat, CultureInfo.InvariantCulture);
+                log.WriteLine("{0} [{1}] {2}", time, tag, text);
+            }
+        }
     }
 }
